When a logger is handed only an exception through Error or Fatal, the log entry gets nothing but the exception's message text. The stack trace and inner exceptions are lost. The source-and-category overloads already pass the whole exception on. These two calls should do the same, so that failures reported this way can be diagnosed.

The exception-only overloads, Error(Exception) and Fatal(Exception), call _viewmodel.AddToLog with exception.Message, B3I_Source.BCS, the default category and the level. They stop there. The summary comment on Error(Exception) admits it: only the Message reaches the log. The overloads that take a source, category and exception call the five-argument form and pass ex as well. So the same failure is logged more completely when the caller names a source than when it relies on the defaults. Several parts of the program build these loggers with only a default category, for debug, error, performance and device-connection logging. Any exception they report through the short overloads arrives in the view model as bare text, without its type, stack trace or inner exceptions.

The fix is to use the same five-argument AddToLog call that the other exception overloads already use. I keep exception.Message as the message and keep the BCS source, the default category and the level. The entry's text, tag and level stay exactly as they are. The only difference is that the view model now receives the exception object too. I considered putting more into the message string, such as the exception's full ToString. That would change the visible log text and duplicate whatever the view model already does with an exception it is given. Passing the object matches the established pattern, and the view model decides how to present it.

Both places need the same change. The Error summary becomes false and has to be rewritten to say the exception is passed along. I add a matching short summary on Fatal(Exception) so the two read alike. A null exception still fails on exception.Message before AddToLog is reached, the same as today.

For example, Error(new InvalidOperationException("Board offline")) currently produces AddToLog("Board offline", BCS, default category, Error) with no exception. Afterwards it produces the same arguments followed by the exception instance. A test should confirm that both Error(Exception) and Fatal(Exception) hand the same exception object to AddToLog. It should also confirm that the message, source, category and level are unchanged.

@@ -57,12 +57,13 @@
     }
 
     /// <summary>
-    /// Only the exception's Message reaches the log; the exception object itself is not passed,
-    /// unlike the source-and-category overloads below, which hand over ex as well.
+    /// The exception's Message is the entry's text, and the exception object itself is handed
+    /// over as well, just as the source-and-category overloads below hand over ex, so the view
+    /// model receives the stack trace and inner exceptions too.
     /// </summary>
     public void Error(Exception exception)
     {
-        _viewmodel.AddToLog(exception.Message, B3I_Source.BCS, _defaultLogCategory, LogLevel.Error);
+        _viewmodel.AddToLog(exception.Message, B3I_Source.BCS, _defaultLogCategory, LogLevel.Error, exception);
     }
 
     /// <summary>
@@ -75,9 +76,12 @@
         _viewmodel.AddToLog(args is { Length: > 0 } ? string.Format(format, args) : format, B3I_Source.BCS, _defaultLogCategory, LogLevel.Error);
     }
 
+    /// <summary>
+    /// Like Error(Exception), logs the Message with the default tags and hands over the exception.
+    /// </summary>
     public void Fatal(Exception exception)
     {
-        _viewmodel.AddToLog(exception.Message, B3I_Source.BCS, _defaultLogCategory, LogLevel.Fatal);
+        _viewmodel.AddToLog(exception.Message, B3I_Source.BCS, _defaultLogCategory, LogLevel.Fatal, exception);
     }
 
     public void Fatal(string format, params object[] args)
